When a row of the Localization table has no text in the current language, Get returns an empty string. The label, dialog title or formatted message then shows up blank, and nothing tells anyone that a translation is missing. Partly translated languages are common while the table is being filled in. I'd like Get, and every GetFmt built on it, to fall back to the English text for such rows. Each missing row should be reported once per language so the gaps can be found. The fallback should be switchable off per scene object. Callers also need a way to ask whether a row has its own translation in the current language.

Get(rowIds) is the single path for localized text. It checks that a TextStrings instance and the Localization table exist. Then it returns GetRow(id).GetStringData(LanguageCode) with no further checks. Whatever sits in the current language's column is returned as is, including an empty cell. Every GetFmt overload passes that result straight to string.Format, and Get(string) maps the name to a row id and calls Get(rowIds). So one empty cell blanks every text built from that row.

This is a real gap. The language list comes from the code row, and IsSupported only checks that a language's code cell is non-empty. A language counts as supported as soon as its header is filled in, however many text rows are still blank. Many screens take the text directly, for example a title built from ID_RESTART or ID_QUIT_LEVEL, a start button from ID_START, or descriptions set from ID_DRAGON_LEVEL_HELP. For a half-finished language these end up as empty widgets.

Here is a concrete case. LanguageCode is "FR", the ID_START row holds "Start" in the EN column, and the FR cell is empty. Get(rowIds.ID_START) returns "" today. GetFmt(rowIds.ID_ADDED_GOLD, 50) returns string.Format("", "50"), which is also "". With the fallback, the first call returns "Start" and the second formats the English template with "50". A warning names the row, the language and the fallback text the first time each happens. If the current language is "EN" and the EN cell itself is empty, both versions return "". There is nothing better to fall back to, and the fallback branch is skipped when the current code already equals the fallback code.

I'll put the fallback inside Get(rowIds). Patching GetFmt separately would miss direct Get calls and Get(string). Get is the one place all lookups pass through, so that covers everything in one spot. I fetch the row once into a local, read the current language, and only when that text is null or empty do I read the fallback column. The fallback is used only when it is itself non-empty. Otherwise the original value is returned untouched, so a row empty in every column gives the same result as before, whether that is null or "".

The fallback language becomes a constant, FALLBACK_LANGUAGE = "EN", next to PP_KEY. English is the language IsEnglish already treats as the reference. LanguageCode's field default is also "EN", which Awake uses when the system language matches nothing. I leave IsEnglish comparing against its own "EN" literal. It answers a different question, whether the player is reading English, and it should not change if the fallback ever moves.

Not every empty cell is necessarily a mistake. A project could leave a cell blank on purpose, so I add a public bool, useFallbackLanguage, that defaults to true. It is serialized like the other public fields, so it can be turned off on the TextStrings object in the first scene, and Get then behaves exactly as it does now. It is an instance field rather than a static one because Get already reads LanguageCode through the singleton instance, and an inspector option has to live on the component.

Reporting matters as much as the fallback. Without it the fallback would quietly hide the gap from whoever maintains the table. Get is probably called from Refresh handlers and UI code that can run often, so a warning on every call would flood the log. I keep a static HashSet<rowIds> of rows already reported. A small ReportMissing helper logs through WelrinorLog.Warn only when HashSet.Add returns true. The helper sits in the private methods region next to IsSupported. It is static because Get is static.

The set is keyed by row only. For the reports to be "once per language", it has to be emptied when the language changes. Initialize is the one place that accepts a new language. It saves it and raises LanguageChanged, which subscribers such as UnicodeText, MultiTagG2UText and HelpScreenUIContent use to redraw. I clear the set just before LanguageChanged() is invoked, so the redraw that follows reports the new language's gaps afresh. When Initialize rejects an unknown code, nothing changes and the set stays as it is, which is right because the language did not change.

Callers also need to tell a real translation from a borrowed one. EnglishOnly and NonEnglishOnly probably toggle objects by language, and similar code might want to hide a line rather than show English inside a French screen. For them I add a public static HasTranslation(rowIds). It follows the same instance and table guard as Get and returns whether the current language's cell is non-empty. Without an instance or table it returns false, which matches Get returning an empty string in that situation. It never looks at the fallback column.

The HEADER_CODE error path is unaffected. GetEnumIdFromString returns HEADER_CODE for unknown names, and Get still logs it as invalid and looks it up. The code row's cell for any accepted language is non-empty, because Initialize only accepts languages whose code cell has a value, so the fallback branch is not taken there. The comment in Get about returning an empty string without an instance or table stays true. The header comment describing Get needs one more sentence about the fallback. The header's claim that Get looks up text in the current language column is otherwise still accurate.

Existing callers compile unchanged. No signature or public name changes, and the new members are additions. The only behavior difference callers see is the one the task asks for: rows that used to come back empty in a non-English language now come back in English, plus the once-per-language warnings. IsRTL and IsUnicode are still set from the current language only. English fallback text inside an Arabic screen is therefore still prefixed with the RTL mark by the extension that checks IsRTL. That is acceptable for a stopgap string.

A test should pin several cases. With LanguageCode "FR", an empty FR cell and a filled EN cell, Get returns the EN text and HasTranslation returns false. A second Get on the same row logs nothing new. After Initialize accepts another language, the same row is reported again. With useFallbackLanguage false, Get returns the empty FR cell. With LanguageCode "EN" and an empty EN cell, Get returns that empty value and no warning is logged. GetFmt with an int should format the fallback template. Finally, a row filled in the current language must come back exactly as before with no warning, which guards against the fallback leaking into normal lookups.

@@ -3,7 +3,8 @@
  * on the kept singleton picks a language from the system language only if none is saved.
  * Initialize then checks the language against the table's code row, sets the Unicode and
  * right-to-left flags, saves it and raises LanguageChanged. Get looks up text by row id in the
- * current language column; string ids go through a name-to-enum map built once in the static
+ * current language column, falling back to the English column when that cell is empty and the
+ * fallback is enabled; string ids go through a name-to-enum map built once in the static
  * constructor. The GetFmt variants insert values into the looked-up text with string.Format.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
     //  PlayerPref key
     const string PP_KEY = "LanguageCode";
 
+    //  Language whose column is used when the current language has no text for a row
+    const string FALLBACK_LANGUAGE = "EN";
+
     /// <summary>
     /// Codes listed here turn on IsUnicode, which makes Initialize look for a fallback font;
     /// matching is exact and case-sensitive.
@@ -42,6 +46,9 @@
     //  Cached mapping
     static Dictionary <string, rowIds> idMapping = new Dictionary<string, rowIds> ();
 
+    //  Rows already reported as missing in the current language
+    static HashSet <rowIds> missingReported = new HashSet<rowIds> ();
+
 // Instance Variables ---------------------------------------------------
     //  Public Accessor
     public string LanguageCode = "EN";
@@ -49,6 +56,12 @@
     //  Value of the name of the language
     public string LanguageValue = "English";
     public bool IsUnicode { get; private set; }
+
+    /// <summary>
+    /// When set, Get returns the fallback language's text for rows whose cell in the current
+    /// language is empty, instead of the empty cell.
+    /// </summary>
+    public bool useFallbackLanguage = true;
 #endregion
 
 #region WelrinorMonoBehaviour
@@ -113,6 +126,15 @@
         return false;
     }
 
+    static void ReportMissing (rowIds id, string lang, string fallback)
+    {
+        // Each row is reported once per language so text redrawn often does not flood the log;
+        // the set is cleared whenever Initialize accepts a language.
+        if (missingReported.Add (id)) {
+            WelrinorLog.Warn (string.Format ("TextString {0} has no {1} text, using {2}: {3}", id, lang, FALLBACK_LANGUAGE, fallback));
+        }
+    }
+
     bool IsSupported (string lang)
     {
         // A code counts as supported when its column in the code row holds a non-empty value.
@@ -137,6 +159,7 @@
             }
 
             PlayerPrefs.SetString (PP_KEY, LanguageCode);
+            missingReported.Clear ();
             LanguageChanged ();
         }
         // Logged at warning level on every call, whether the code was accepted or not.
@@ -185,7 +208,20 @@
 
 		// Without an instance or a table the result is an empty string rather than an error.
 		if (WelrinorSingleton<TextStrings>.HasInstance && Localization.Instance != null) {
-			return Localization.Instance.GetRow(id).GetStringData(WelrinorSingleton<TextStrings>.Instance.LanguageCode);
+			var instance = WelrinorSingleton<TextStrings>.Instance;
+			var row = Localization.Instance.GetRow(id);
+			string text = row.GetStringData(instance.LanguageCode);
+
+			// An empty cell borrows the fallback language's text; if that is empty too, the
+			// current language's value is returned unchanged.
+			if (string.IsNullOrEmpty (text) && instance.useFallbackLanguage && instance.LanguageCode != FALLBACK_LANGUAGE) {
+				string fallback = row.GetStringData(FALLBACK_LANGUAGE);
+				if (!string.IsNullOrEmpty (fallback)) {
+					ReportMissing (id, instance.LanguageCode, fallback);
+					return fallback;
+				}
+			}
+			return text;
 		}
 		return string.Empty;
     }
@@ -221,5 +257,17 @@
     {
         return Get (GetEnumIdFromString (id));
     }
+
+    /// <summary>
+    /// True when the current language has its own non-empty text for the row, so callers can
+    /// tell a real translation from one served by the fallback language.
+    /// </summary>
+    public static bool HasTranslation (rowIds id)
+    {
+        if (WelrinorSingleton<TextStrings>.HasInstance && Localization.Instance != null) {
+            return !string.IsNullOrEmpty (Localization.Instance.GetRow (id).GetStringData (WelrinorSingleton<TextStrings>.Instance.LanguageCode));
+        }
+        return false;
+    }
 #endregion
 }
